The blur manager only accepts its cameras as a whole list, and a new list has no effect until the blur is shown again. When a single camera appears or goes away while the blur is on, this is awkward. Showing again with a shorter list even leaves the dropped camera blurred, and closing no longer reaches it.

Callers should be able to add or remove one camera at any time. If the blur is on, the picture should follow at once; if it is off, the next show should use the new set. The list a caller passed in must not be altered, and existing calls should keep working as they do.

The manager keeps two lists: the cameras it should blur and the BlurBehind components it has switched on. SetBlurCameras replaces the first list and does nothing else. ShowBlurEffect clears the second list, walks the cameras, adds or re-enables a BlurBehind on each and remembers it. CloseBlurEffect disables whatever is remembered. That suits a set of cameras fixed before the effect starts, but there is no way to change the set by one camera while the blur is on.

Growing the set works today in a roundabout way: a caller builds a longer list, sets it and shows again. Shrinking it does not work. Take cameras A and B, both set and shown, so two components are enabled and remembered. The caller now sets a list holding only A and shows again. The remembered list is cleared and refilled with A's component alone, while B's component is never touched and stays enabled. CloseBlurEffect then disables A's component, and B remains blurred with nothing in the manager pointing at it.

I want two public operations beside SetBlurCameras, AddBlurCamera and RemoveBlurCamera. Having ShowBlurEffect disable everything left over from the previous call is the other route the code suggests. It would cover the shrinking case, but it changes what an existing call does, and a caller would still have to rebuild the whole list to move one camera. Separate operations leave the set, show and close sequence alone. BlurUI goes through exactly that sequence, so it gets what it gets now.

Adding has to know whether the effect is on, and nothing records that. The remembered list cannot stand in for it, because CloseBlurEffect disables the components without forgetting them, so the list is just as full after closing as before. I therefore keep a private boolean, _isBlurShown, set to true in ShowBlurEffect before its loop and to false in CloseBlurEffect before its loop. Clearing it first means that if disabling some component throws, the manager still no longer counts the effect as on, and a camera added later is not blurred by surprise.

Ownership of the camera list needs care. SetBlurCameras stores the very list it is given, so calling Add or Remove on that field would silently edit the caller's own collection. Copying inside SetBlurCameras would avoid that, but a caller that fills its list after handing it over would then lose those later cameras. So I copy only when a single-camera operation needs a different set: adding makes a new list when the camera is not already in it, and removing takes the result of FindAll, which is a new list too. The consequence is that after such a call the manager stops following later changes to the caller's list until SetBlurCameras is called again, which seems a fair price.

The work done per camera in the ShowBlurEffect loop is exactly what adding needs while the effect is on, so it moves into a private EnableBlur that both use. It keeps the order of steps: look for a BlurBehind, and if there is none call SetViewport, add the component and give it _blurShader, otherwise enable the existing one. The one difference is that a component already remembered is not remembered twice. That matters for removal, since a single Remove on the list then really forgets the component, and it makes adding the same camera twice harmless.

Removing does not need the flag. It drops the camera from the set, then disables its BlurBehind only if the manager remembers that component. With A and B shown, removing B leaves A in the set and in the remembered list, and B's component is disabled immediately; a later close handles A. After a close, the component is still remembered but already disabled, so disabling it again changes nothing. A camera without a BlurBehind, or with one the manager never switched on, has nothing disabled on it.

One thing remains to be checked in BlurBehind itself. SetViewport is static, so calling it while other cameras are already blurred probably touches state they share. The existing loop already does this when it reaches a second camera lacking the component, so adding one during the effect is likely no worse, but it deserves a look in a running scene.

Tests should pin down both states. With the effect on, adding a camera gives it an enabled BlurBehind carrying the manager's _blurShader, and closing disables it; removing one disables it and leaves the others enabled. With the effect off, adding a camera creates no component until the next show, including after an earlier show and close. A last case should pass in a list of one camera, add a second through the manager, and confirm that the caller's list still has a count of 1.

@@ -3,7 +3,8 @@
  * off again. Callers first hand over the cameras with SetBlurCameras and then call ShowBlurEffect,
  * which reuses or adds a BlurBehind on each camera and remembers it. CloseBlurEffect only disables
  * the remembered components, so the next ShowBlurEffect re-enables them instead of adding new
- * ones.
+ * ones. AddBlurCamera and RemoveBlurCamera change the set by one camera; while the effect is on
+ * they also switch the blur of that camera at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private List<BlurBehind> _cameraBlurBehinds;
     private List<Camera> _blurCameras;
+    // True from ShowBlurEffect until CloseBlurEffect.
+    private bool _isBlurShown;
     public Material _blurMaterial;
     public Shader _blurShader;
 
@@ -54,29 +57,63 @@
     {
         _blurCameras = cameras;
     }
+    // Adds one camera to the set and, while the effect is on, blurs it at once.
+    public void AddBlurCamera(Camera blurCamera)
+    {
+        if (!_blurCameras.Contains(blurCamera))
+        {
+            // Works on a copy, because the list belongs to the caller of SetBlurCameras.
+            _blurCameras = new List<Camera>(_blurCameras);
+            _blurCameras.Add(blurCamera);
+        }
+        if (_isBlurShown)
+        {
+            EnableBlur(blurCamera);
+        }
+    }
+    // Takes one camera out of the set and disables the blur this manager enabled on it.
+    public void RemoveBlurCamera(Camera blurCamera)
+    {
+        // FindAll returns a new list, so the caller's list stays as it is.
+        _blurCameras = _blurCameras.FindAll(other => other != blurCamera);
+        BlurBehind behind = blurCamera.GetComponent<BlurBehind>();
+        if (behind != null && _cameraBlurBehinds.Remove(behind))
+        {
+            behind.enabled = false;
+        }
+    }
+    private void EnableBlur(Camera blurCamera)
+    {
+        BlurBehind behind = blurCamera.GetComponent<BlurBehind>();
+        if (behind == null)
+        {
+            BlurBehind.SetViewport();
+            behind = blurCamera.gameObject.AddComponent<BlurBehind>();
+            behind.blurShader = _blurShader;
+        }
+        else
+        {
+            behind.enabled = true;
+        }
+        if (!_cameraBlurBehinds.Contains(behind))
+        {
+            _cameraBlurBehinds.Add(behind);
+        }
+    }
     public void ShowBlurEffect()
     {
         // Drops components from the previous call so that CloseBlurEffect only disables those of
         // the current cameras.
         _cameraBlurBehinds.Clear();
+        _isBlurShown = true;
         for (int i=0;i< _blurCameras.Count;i++)
         {
-            BlurBehind behind = _blurCameras[i].GetComponent<BlurBehind>();
-            if(behind  == null)
-            {
-                BlurBehind.SetViewport();
-                behind = _blurCameras[i].gameObject.AddComponent<BlurBehind>();
-                behind.blurShader = _blurShader;
-            }
-            else
-            {
-                behind.enabled = true;
-            }
-            _cameraBlurBehinds.Add(behind);
+            EnableBlur(_blurCameras[i]);
         }
     }
     public void CloseBlurEffect()
     {
+        _isBlurShown = false;
         for (int i = 0; i < _cameraBlurBehinds.Count; i++)
         {
             _cameraBlurBehinds[i].enabled = false;
